The trigger list offers OnLeftDbclick and OnRightDBclick, but an object set to either one never tells its delegate anything, however the user clicks. Make those two choices work. The delegate should be called once for two quick clicks of the chosen button, with the object's name and the matching trigger value, in the same list layout as a single click. Single or slow clicks, and pairs made with the other button, should send nothing. A paused or slowed game must not make slow clicks count as quick ones. Objects set to OnClick must behave exactly as they do today.

OnClick does its work only when the component is enabled and trigger equals Trigger.OnClick. With trigger at OnLeftDbclick or OnRightDBclick that condition is false, so the click message is dropped before any button is looked at. Someone who picks a double-click trigger in the inspector gets silence, with no hint that the choice has no effect. The check for a quick second click is there in InInterval, with a limit of 0.25 in its own example, but the click path needs to remember a click and ask that question.

The first decision is who should receive double clicks. I could report them under Trigger.OnClick too, by sending a double-click value in place of the second single click. That would change what existing objects get: the icon code sets its component to Trigger.OnClick, and the delegates I know of branch on OnLeftClick and OnRightClick, so a fast second click would vanish for them. Keeping double clicks behind their own two triggers avoids that, and it matches what the enum names already promise.

So OnClick lets the two double-click triggers through alongside Trigger.OnClick, and once the button is known it hands them to a separate DoubleClick method. The single-click branches stay behind that check and are reached only for Trigger.OnClick. DoubleClick either remembers the click, when InInterval says it does not complete a pair, or treats it as the second half and reports it through Click. Reusing Click keeps the list the same shape, name at index 0 and trigger value at index 1. The comment there names only the two single-click values, so it has to mention the double-click ones as well.

Take trigger at OnLeftDbclick and left clicks at 10.0 s and 10.2 s. Under the present lines both fail the condition and nothing is sent. Under the new ones the click at 10.0 is remembered, the one at 10.2 is 0.2 s later and inside 0.25, and the delegate gets one list ending in OnLeftDbclick. If the second click comes at 10.3 instead, nothing is sent and 10.3 becomes the new first click, so a further click at 10.4 completes a pair. With trigger at OnClick, the same clicks give one OnLeftClick list each, before and after.

Three quick clicks need a rule. If the second click stayed remembered, the third would form another pair with it and the delegate would fire twice. I therefore set mLastMouseID back to -1 once a pair is complete, which means no click is pending, so the third click starts afresh and four quick clicks give two reports.

The other button matters as well. Clicks of both buttons are remembered whichever double-click trigger is set, and the comparison with trigger happens only after a pair is complete. With OnLeftDbclick set, a quick left, right, left is then not a double click, because the right click replaces the remembered left one. Ignoring the right click altogether would be simpler, but it would report a pair that the user interrupted.

InInterval measures with Time.time, which follows the game's time scale. At a scale of zero it stands still, so two clicks several seconds apart would differ by 0 and pass the 0.25 limit, and slow motion would stretch the limit in the same way. A menu open over a paused game is probably a common home for such icons. Time.realtimeSinceStartup does not have that problem, provided the remembered time comes from the same clock, so DoubleClick stamps with it and InInterval compares with it.

A test should pin down the 0.2 s and 0.3 s cases for each button, three quick clicks giving one report, left-right-left giving none, and two slow clicks at time scale zero giving none. It should also confirm that Trigger.OnClick still sends a single-click value for every click, however fast. The note at the top of the class says that OnClick is forwarded when the trigger matches, so it should also explain the double-click case.

@@ -1,7 +1,8 @@
 /*
  * A UnityEngine component that receives UI event messages by method name. OnClick and OnHover are
  * forwarded only when the inspector trigger matches, and only to a delegate installed with
- * SetDelegate, as a parameter list. Press, drag, drop and tooltip messages are relayed to the
+ * SetDelegate, as a parameter list. With a double-click trigger, OnClick is forwarded only for the
+ * second of two quick clicks of that button. Press, drag, drop and tooltip messages are relayed to the
  * parent GameObject under different method names through SendMessage, and a missing receiver there
  * is not an error.
  */
@@ -62,11 +63,35 @@
 	void Click(Trigger click)
 	{
 		// The list passed on is the object's name at index 0 and the Trigger value at index 1,
-		// either OnLeftClick or OnRightClick.
+		// OnLeftClick or OnRightClick for a single click, OnLeftDbclick or OnRightDBclick for a
+		// double click.
 		List<object> parameters = new List<object>();
 		parameters.Add(gameObject.name);
 		parameters.Add(click);
 		disposalEvent(parameters);
+	}
+
+	/// <summary>
+	/// Double-click logic: the first click is only remembered, the second one is sent
+	/// </summary>
+	/// <param name='nButton'>
+	/// Mouse button index.
+	/// </param>
+	void DoubleClick(int nButton)
+	{
+		if (!InInterval(nButton))
+		{
+			mLastMouseID = nButton;
+			mLastClickTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// The pair is complete, so a third quick click starts a new one.
+		mLastMouseID = -1;
+		Trigger click = (nButton == 0) ? Trigger.OnLeftDbclick : Trigger.OnRightDBclick;
+		if (click == trigger)
+		{
+			Click(click);
+		}
 	}
 
 	/// <summary>
@@ -89,9 +114,10 @@
 		{
 			return false;
 		}
-		// Example: with mDBClickTime at 0.25, the same button pressed 0.2 s after mLastClickTime
-		// is inside the interval; 0.3 s is not.
-		if (((Time.time - mLastClickTime) <= mDBClickTime))
+		// Example: with mDBClickTime at 0.25, the same button clicked 0.2 s after mLastClickTime
+		// is inside the interval; 0.3 s is not. Real time is used, so that a paused or slowed game
+		// does not stretch the interval.
+		if (((Time.realtimeSinceStartup - mLastClickTime) <= mDBClickTime))
 		{
 			return true;
 		}
@@ -103,7 +129,8 @@
 	/// </summary>
 	void OnClick()
 	{
-		if (enabled && trigger == Trigger.OnClick)
+		bool isDouble = trigger == Trigger.OnLeftDbclick || trigger == Trigger.OnRightDBclick;
+		if (enabled && (trigger == Trigger.OnClick || isDouble))
 		{
 			// left click or right click
 			int nButton = -1;
@@ -121,6 +148,11 @@
 			{
 				return;
 			}
+			if (isDouble)
+			{
+				DoubleClick(nButton);
+				return;
+			}
 			if (nButton == 0)
 			{
 				Click(Trigger.OnLeftClick);
